Outside code can get the security of only one table row at a time. Anything that needs the securities for a run of rows, such as stepping through neighbours in table order, must unpack row models itself. Allow a whole range to be read in either mode, keeping single-row results unchanged.

GetRowSecurity fetches one row from the child that matches HotThemeType, casts its SourceObject to HotThemeBlockModel or HotThemeStockModel, and falls back to Security.BadSecurity. GetData already serves a range, but it hands back RowData, so a caller wanting ten securities either calls the single-row lookup ten times or repeats the casts. The knowledge of which model carries the Security belongs here, next to the mode switch.

I add GetRowSecurities(startIndex, count) on top of GetData, which already picks the active child, and map each row by its model type. GetRowSecurity then becomes a request for a range of one, with BadSecurity supplied when nothing comes back. Leaving the old body alone and writing a second mapping beside it would work too, but the two could drift apart. The view model calls GetRowSecurity with a row index, and its signature and fallback stay as they are.

A row with no recognised model yields BadSecurity instead of being dropped, so the position in the list still matches the position in the rows returned. For a range starting at 5 with count 3, where the middle row has no model, the result is the first security, BadSecurity, then the third. Today that takes three calls, for rows 5, 6 and 7. If the child returns no rows, the range gives an empty list, while GetRowSecurity(5) still gives BadSecurity, as it does now. The list is materialised, so later feed updates do not change its length or order.

One difference is theoretical: the model type now decides the mapping, not the mode, so a stock model in block mode would give its own security where it gives BadSecurity today. Each child probably produces only its own model, but that is worth confirming. Tests should pin down order, the placeholder for a row without a model, the empty range, and agreement between the single and range lookups in both modes.

@@ -204,6 +204,22 @@
         }
 
         /// <summary>
+        /// Returns one security for each row that GetData gives for the range, in the same order. A
+        /// row without a known model gives Security.BadSecurity, so positions still match the rows.
+        /// </summary>
+        public IReadOnlyList<Security> GetRowSecurities(int startIndex, int count)
+        {
+            return GetData(startIndex, count)
+                .Select(row => row?.SourceObject switch
+                {
+                    HotThemeBlockModel blockModel => blockModel.Security,
+                    HotThemeStockModel stockModel => stockModel.Security,
+                    _ => Security.BadSecurity,
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Stops both children whatever the mode, unlike StartDataFeed.
         /// </summary>
         public void StopDataFeed()
@@ -270,14 +286,7 @@
         /// </summary>
         public Security GetRowSecurity(int row)
         {
-            if (HotThemeType == HotThemeType.AllBlock)
-            {
-                var blockModel = _blockDataSource.GetData(row, 1).FirstOrDefault()?.SourceObject as HotThemeBlockModel;
-                return blockModel != null ? blockModel.Security : Security.BadSecurity;
-            }
-
-            var stockModel = _stockDataSource.GetData(row, 1).FirstOrDefault()?.SourceObject as HotThemeStockModel;
-            return stockModel != null ? stockModel.Security : Security.BadSecurity;
+            return GetRowSecurities(row, 1).DefaultIfEmpty(Security.BadSecurity).First();
         }
 
         /// <summary>
